The indexer engine tests mostly look at one pass from a clean start. An engine is connected once, and a file is usually read into a project nobody has touched. In practice someone disconnects or reboots and then reconnects, fixes the hardware after a failed product check, or reads a controller into a project that already holds settings. Leftovers from the first pass would go unnoticed today. Please cover that second use for sessions, the product check, the hardware match, ping and commands, and for the axis, drive parameter, sequence table and configuration files. Keep every existing check.

The common weakness in these tests is that most of them stop after the first success. The simulator test connects, waits for the loops to fill the values, disconnects and checks the reset, and that is the end. Nothing asks whether the engine is still usable. A loop that refuses to start a second time, perhaps because its stop signal is never cleared, satisfies every assertion there.

The product check has the same gap. The theory feeds Sigma5 with a found configuration, or Sigma7 without one, and verifies that the engine ends disconnected with an empty address. What a user does next is put the right hardware on the line and connect again. If the failed verdict stays on the engine, the present lines cannot tell.

On the file side the gap is subtler. The drive parameter test reads into a copy straight from NewProject. That proves the values arrive, but not that they replace values from an earlier read. A reader that only fills what is still at its default, or that skips a switch when it is off, can look right on a fresh project and leave stale settings on a used one.

So I want a second pass wherever the file has a first. For the engine I put a whole session into one helper, RunSession: connect, product check, bounded wait for the loops, the address assertions, disconnect, the pause, and the reset assertions. The simulator test runs it twice on one engine. The assertions move over unchanged, so the first session is as strict as it is now, and the second is held to the same standard.

I prefer this to a separate reconnect test with a lighter set of checks. A lighter copy would drift from the original and would probably omit the very value that fails to come back. Two engines from two compositions would not help either, since the state in question lives in one instance. The cost is one more bounded wait and one more 100 ms pause, which I accept.

Connecting and passing the check is also repeated in the reboot test, so ConnectAndCheck holds it once. Besides the two calls it asserts Connected before and after the product check and the address 127.0.0.1 afterwards. The address matters, because a failed check and a reboot both clear it. I make the helper create its own project, which also means a later session is handed a different project object from the first.

For the product check I append the recovery to both theory cases. The corrected hardware is Sigma7, EtherNetIp, Rotary and ConfigFound true, so each case differs from it only in the property that made it fail. For the Sigma5 case ControllerMatch goes from false to true, and for the other case ProductCompatible does. Using HardwareConfiguration(true) is tempting, but it hides which property was wrong. That the engine accepts the explicit combination follows from the match rules in the next test, though it still has to be checked by running it.

The hardware match test already reuses one object, but it never moves away from a full match, ending at "True True,True,True". I continue from there in the other direction. With Sigma5 the string has to begin with "False False,". I leave the other two flags open at that point, because nothing here settles whether they are still evaluated when the controller is wrong. Back on Sigma7 with Linear motion the answer is "False True,True,False". With Rotary, MechatrolinkIII and the agnostic switch on it is "True True,True,True", a pass on the drive that serves any communication.

In the reboot test a second ping starts after the status list is cleared and must give InProgress,Pass,NotTested again. After the reboot has ended disconnected, I pause as after a disconnect, empty the recorded calls and connect again. The two alarm resets must then reach the driver as "ResetActiveIndexerAlarms|ResetIndexerAlarmHistory 127.0.0.1". That pins both that commands still flow and that the address is the new connection's and not the cleared one. The calls have to be emptied first, since the list otherwise still begins with the four commands from before.

For the drive parameters I turn every value v into 250 - v and swap the two types, then read into the same copy. The first parameter goes from -500 to 750 and the second from -463 to 713. Today the test ends with the copy holding -500, and a reader that ignores parameters already set passes. With the second read such a reader leaves -500 where 750 is expected and fails. No value of the form -500 + 37n equals 125, so none maps onto itself. An inequality check before the read makes sure the copy really is stale at that moment.

The axis settings get their own test with three projects read into one copy in the order 0, 1, 2, 0. Load type, pulse train and direction change on each of the first two steps, so both values get replaced by the other. The last step goes from a machine cycle of 90 straight to 270 with the load type unchanged. For the project with SoftLimits I leave the machine cycle unchecked, because that setting probably has no meaning for such a load. Each file is read right after it is written, in case the projects share a path. Expected numbers come from the source project, and two literals at the end, 270 and 1000, guard against source and copy going wrong together.

The sequence table needs more care. Comparing an unfilled project directly with what is read back risks tripping over harmless normalisation of defaults. I therefore read the unfilled table into a fresh sequence and into one that has just taken the filled table, and demand that both agree. I also require that the filled and unfilled readings differ, otherwise the comparison says nothing. Reading the filled table once more covers the way back. I work on bare sequences and leave comments out, since those travel in another file. If the table reader leaves fields behind, this is where it shows, and the fault is then in the reader.

The configuration file test covers only VffOff. I write the file with feed forward on and then off again. I do not know the exact word used for the on state from these lines, so I require only that the text starts with the project name and EtherNetIp and does not contain VffOff. The final write has to equal the first text exactly. If the writer appended, the file would hold several entries and that comparison would fail.

The remaining uncertainty is whether the engine and the readers really behave this way on a second pass, and only running the tests settles it. I believe they should, because reconnecting and re-reading are ordinary use. The comment at the top of the file gains a sentence on the repeated passes, and the summary of the product check theory mentions the recovery, so both still describe what is tested.

@@ -3,7 +3,9 @@
  * driver assembly or a single recording driver. The tests cover connecting and the product check,
  * the loops that connect starts and disconnect stops, the hardware match rules, and the commands
  * passed on to the driver. They also round-trip the axis, drive parameter, sequence table and
- * configuration files that the send side writes and the read side parses. The recording driver's
+ * configuration files that the send side writes and the read side parses. Sessions are also repeated
+ * on one engine and files read again into one project, where nothing of the pass before may be
+ * left. The recording driver's
  * hardware and call list are static and shared, so each test resets them, and Dispose disconnects
  * an engine that is still connected before the base class removes the test folder.
  */
@@ -92,21 +94,24 @@
             return _Engine;
         }
 
-        private static object ReadValue(Engine engine, Tags id)
-        {
-            // Single throws if the tag list lacks the id or holds it twice.
-            return engine.IndexerTags.Single(t => t.Id == id).ReadValue;
-        }
-
-        [Fact]
-        public void ConnectAndProductCheck_StartTheLoops_DisconnectStopsThemAndResetsTheTags()
-        {
-            var engine = ComposeEngine(new AssemblyCatalog(typeof(SimulatorDriver).Assembly));
-            var project = NewProject();
-
+        /// <summary>
+        /// Connects and passes the product check. It serves first and later sessions alike, so a
+        /// reconnected engine has to reach the same status and address as a new one.
+        /// </summary>
+        private void ConnectAndCheck(Engine engine)
+        {
+            var project = NewProject();
             Assert.True(engine.Connect("127.0.0.1", project));
             Assert.Equal(ConnectionStatuses.Connected, engine.ConnectionStatus);
             Assert.True(engine.CheckProductType("127.0.0.1", project.AxisData.ConfigFlag, project.Drive));
+            Assert.Equal(ConnectionStatuses.Connected, engine.ConnectionStatus);
+            Assert.Equal("127.0.0.1", engine.ConnectedIpAddress);
+        }
+
+        /// <summary>One whole session with the simulator, from connecting to the reset values.</summary>
+        private void RunSession(Engine engine)
+        {
+            ConnectAndCheck(engine);
 
             // The loops fill these values only after the product check, so they are polled with
             // the bounded wait rather than read at once.
@@ -127,10 +132,28 @@
             Assert.All(engine.IndexerFlags, f => Assert.Equal(FlagStates.Off, f.State));
         }
 
+        private static object ReadValue(Engine engine, Tags id)
+        {
+            // Single throws if the tag list lacks the id or holds it twice.
+            return engine.IndexerTags.Single(t => t.Id == id).ReadValue;
+        }
+
+        [Fact]
+        public void ConnectAndProductCheck_StartTheLoops_DisconnectStopsThemAndResetsTheTags()
+        {
+            var engine = ComposeEngine(new AssemblyCatalog(typeof(SimulatorDriver).Assembly));
+
+            RunSession(engine);
+            // The loops stopped by the first disconnect must start again on the same engine, fill
+            // the values that were reset, and stop once more.
+            RunSession(engine);
+        }
+
         /// <summary>
         /// Sigma5 fails on the controller although its configuration is found; Sigma7 matches the
         /// controller, but with ConfigFound false the product is not compatible. Either failure
-        /// must disconnect and clear the connected address.
+        /// must disconnect and clear the connected address, and the same engine must then accept
+        /// hardware that matches.
         /// </summary>
         [Theory]
         [InlineData(ControllerTypes.Sigma5, true)]
@@ -153,6 +176,16 @@
             Assert.Equal(string.Empty, engine.ConnectedIpAddress);
             Assert.Equal(controller == ControllerTypes.Sigma7, engine.HardwareConfiguration.ControllerMatch);
             Assert.Equal(configFound, engine.HardwareConfiguration.ProductCompatible);
+
+            // The matching hardware differs from each case only in what made it fail. The engine
+            // must judge it afresh and not keep the verdict of the failed check.
+            RecordingSimulatorDriver.Hardware = new HardwareConfiguration(false)
+            {
+                Controller = ControllerTypes.Sigma7, Communication = CommunicationTypes.EtherNetIp, Motion = LoadTypes.Rotary, ConfigFound = true
+            };
+            ConnectAndCheck(engine);
+            Assert.True(engine.HardwareConfiguration.ControllerMatch);
+            Assert.True(engine.HardwareConfiguration.ProductCompatible);
         }
 
         [Fact]
@@ -175,20 +208,36 @@
             // With EtherNetIp all three match and the check passes.
             hardware.Communication = CommunicationTypes.EtherNetIp;
             Assert.Equal("True True,True,True", check());
+
+            // From the full match back again: the matches found before may not be kept. For the
+            // wrong controller only the result and the controller's own match are asserted.
+            hardware.Controller = ControllerTypes.Sigma5;
+            Assert.StartsWith("False False,", check());
+            hardware.Controller = ControllerTypes.Sigma7;
+            hardware.Motion = LoadTypes.Linear;
+            Assert.Equal("False True,True,False", check());
+            // A drive that serves any communication passes with MechatrolinkIII once the motion
+            // matches.
+            hardware.Motion = LoadTypes.Rotary;
+            hardware.Communication = CommunicationTypes.MechatrolinkIII;
+            hardware.CommunicationAgnostic = true;
+            Assert.Equal("True True,True,True", check());
         }
 
         [Fact]
         public void PingEthernetSettingsAlarmResetAndReboot_ReachTheDriverAndSetTheStatuses()
         {
             var engine = ComposeEngine(new TypeCatalog(typeof(RecordingSimulatorDriver)));
-            var project = NewProject();
-            Assert.True(engine.Connect("127.0.0.1", project));
-            Assert.True(engine.CheckProductType("127.0.0.1", project.AxisData.ConfigFlag, project.Drive));
+            ConnectAndCheck(engine);
 
             var pingStatuses = new List<PingTestStatuses>();
             // Records each PingStatus change in order; the ping must go through InProgress and
             // Pass and end reset to NotTested before PingTest returns.
             engine.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Engine.PingStatus)) pingStatuses.Add(engine.PingStatus); };
+            engine.PingTest("127.0.0.1");
+            Assert.Equal("InProgress,Pass,NotTested", string.Join(",", pingStatuses));
+            // A second ping goes through the same statuses.
+            pingStatuses.Clear();
             engine.PingTest("127.0.0.1");
             Assert.Equal("InProgress,Pass,NotTested", string.Join(",", pingStatuses));
 
@@ -209,6 +258,16 @@
             // history reset carries the connected address.
             Assert.Equal("SetIpSettings SubnetMask PortB 255.255.0.0|ResetActiveIndexerAlarms|ResetIndexerAlarmHistory 127.0.0.1|Reboot",
                 string.Join("|", RecordingSimulatorDriver.Calls));
+
+            // After the reboot, and a short pause for the stopping loops, the same engine connects
+            // again; its commands reach the driver and carry the address of the new connection.
+            Thread.Sleep(100);
+            RecordingSimulatorDriver.Calls.Clear();
+            ConnectAndCheck(engine);
+            engine.ResetActiveAlarms();
+            engine.ResetAlarmHistory();
+            Assert.Equal(ConnectionStatuses.Connected, engine.ConnectionStatus);
+            Assert.Equal("ResetActiveIndexerAlarms|ResetIndexerAlarmHistory 127.0.0.1", string.Join("|", RecordingSimulatorDriver.Calls));
         }
 
         /// <summary>
@@ -263,6 +322,60 @@
             Assert.False(copy.AxisData.ExternalEncoder.EnableExternalEncoder);
         }
 
+        /// <summary>
+        /// One copy takes the settings of three projects in turn and then the first again, so each
+        /// read has to replace what the one before left in the copy.
+        /// </summary>
+        [Fact]
+        public void AxisXml_ReadIntoAProjectHoldingOtherSettings_ReplacesThem()
+        {
+            var projects = new[] { NewProject(), NewProject(), NewProject() };
+            var loadTypes = new[] { LoadTypes.ContinuousStops, LoadTypes.SoftLimits, LoadTypes.ContinuousStops };
+            var pulseTrains = new[] { EncoderPulseTrainTypes.Quadrature4, EncoderPulseTrainTypes.PulseDirX2, EncoderPulseTrainTypes.Quadrature4 };
+            var directions = new[] { MotorDirections.Reverse, MotorDirections.Normal, MotorDirections.Reverse };
+            for (var i = 0; i < projects.Length; i++)
+            {
+                var axis = projects[i].AxisData;
+                axis.Units.LoadType = loadTypes[i];
+                axis.Options.SCurveSettings.UseSCurveFilter = true;
+                axis.ExternalEncoder.EnableExternalEncoder = true;
+                axis.ExternalEncoder.PulseTrainType = pulseTrains[i];
+                axis.ExternalEncoder.EncoderDirection = directions[i];
+                axis.ExternalEncoder.LoadType = LoadTypes.ContinuousStops;
+            }
+            projects[0].AxisData.Units.LoadSettings.MachineCycle = 270;
+            projects[2].AxisData.Units.LoadSettings.MachineCycle = 90;
+            projects[0].AxisData.Options.SCurveSettings.SCurveFilter = 4;
+            projects[1].AxisData.Options.SCurveSettings.SCurveFilter = 8;
+            projects[2].AxisData.Options.SCurveSettings.SCurveFilter = 12;
+            projects[0].AxisData.ExternalEncoder.CountsPerRevolution = 1000;
+            projects[1].AxisData.ExternalEncoder.CountsPerRevolution = 2048;
+            projects[2].AxisData.ExternalEncoder.CountsPerRevolution = 4096;
+            projects[0].AxisData.ExternalEncoder.Load.MachineCycle = 720;
+            projects[1].AxisData.ExternalEncoder.Load.MachineCycle = 540;
+            projects[2].AxisData.ExternalEncoder.Load.MachineCycle = 180;
+
+            var copy = NewProject();
+            // The last step changes the machine cycle from 90 to 270 under the same load type.
+            foreach (var i in new[] { 0, 1, 2, 0 })
+            {
+                Assert.True(new ReadFileFunctionality().ParseAxisXml(new SendFileFunctionality().GenerateAxisXml(projects[i]), copy));
+                var expected = projects[i].AxisData;
+                var actual = copy.AxisData;
+                Assert.Equal(loadTypes[i], actual.Units.LoadType);
+                if (loadTypes[i] == LoadTypes.ContinuousStops)
+                    Assert.Equal(expected.Units.LoadSettings.MachineCycle, actual.Units.LoadSettings.MachineCycle);
+                Assert.Equal(expected.Options.SCurveSettings.SCurveFilter, actual.Options.SCurveSettings.SCurveFilter);
+                Assert.Equal(pulseTrains[i], actual.ExternalEncoder.PulseTrainType);
+                Assert.Equal(expected.ExternalEncoder.CountsPerRevolution, actual.ExternalEncoder.CountsPerRevolution);
+                Assert.Equal(directions[i], actual.ExternalEncoder.EncoderDirection);
+                Assert.Equal(expected.ExternalEncoder.Load.MachineCycle, actual.ExternalEncoder.Load.MachineCycle);
+            }
+            // Literals, so that source and copy cannot have gone wrong together.
+            Assert.Equal(270, copy.AxisData.Units.LoadSettings.MachineCycle);
+            Assert.Equal(1000, copy.AxisData.ExternalEncoder.CountsPerRevolution);
+        }
+
         [Fact]
         public void DriveParameterXml_ReadBack_GivesEveryParameter()
         {
@@ -286,6 +399,18 @@
             // every field must survive the round trip.
             Assert.Equal(project.Drive.DriveParameters.Select(p => Tuple.Create(p.Parameter, p.Value, p.ParameterType)),
                 copy.Drive.DriveParameters.Select(p => Tuple.Create(p.Parameter, p.Value, p.ParameterType)));
+
+            // Other values (750, 713, 676 and so on) and the opposite types must replace the first
+            // ones in the same copy.
+            foreach (var parameter in project.Drive.DriveParameters)
+            {
+                parameter.Value = 250 - parameter.Value;
+                parameter.ParameterType = parameter.ParameterType == DriveParameterTypes.PulseRatio ? DriveParameterTypes.DriveSetting : DriveParameterTypes.PulseRatio;
+            }
+            Assert.NotEqual(project.Drive.DriveParameters.Select(p => p.Value).ToList(), copy.Drive.DriveParameters.Select(p => p.Value).ToList());
+            Assert.True(new ReadFileFunctionality().ParseDriveParameters(new SendFileFunctionality().GenerateDriveParameterXml(project), copy));
+            Assert.Equal(project.Drive.DriveParameters.Select(p => Tuple.Create(p.Parameter, p.Value, p.ParameterType)).ToList(),
+                copy.Drive.DriveParameters.Select(p => Tuple.Create(p.Parameter, p.Value, p.ParameterType)).ToList());
         }
 
         [Fact]
@@ -319,6 +444,33 @@
         }
 
         [Fact]
+        public void SequenceTable_ReadOverAFilledSequence_ReplacesEveryStep()
+        {
+            var filled = NewProject();
+            foreach (var step in filled.SequenceData.Steps)
+                FillStep(step);
+            var send = new SendFileFunctionality();
+            var read = new ReadFileFunctionality();
+            var sequence = NewProject().SequenceData;
+            Assert.True(read.ParseSequenceTable(send.GenerateSequenceTableCsv(filled) + "/SeqTbl.csv", sequence));
+            var filledSteps = sequence.Steps.Select(StepFields).ToList();
+
+            // The table of an unfilled project must read the same into the filled sequence as into
+            // a fresh one, or something of the filled steps was left behind.
+            var tableFile = send.GenerateSequenceTableCsv(NewProject()) + "/SeqTbl.csv";
+            var fresh = NewProject().SequenceData;
+            Assert.True(read.ParseSequenceTable(tableFile, fresh));
+            Assert.True(read.ParseSequenceTable(tableFile, sequence));
+            var freshSteps = fresh.Steps.Select(StepFields).ToList();
+            Assert.NotEqual(filledSteps, freshSteps);
+            Assert.Equal(freshSteps, sequence.Steps.Select(StepFields).ToList());
+
+            // And back to the filled steps.
+            Assert.True(read.ParseSequenceTable(send.GenerateSequenceTableCsv(filled) + "/SeqTbl.csv", sequence));
+            Assert.Equal(filledSteps, sequence.Steps.Select(StepFields).ToList());
+        }
+
+        [Fact]
         public void CurrentConfigurationFile_HoldsNameCommunicationAndFeedForward()
         {
             var project = NewProject();
@@ -329,6 +481,14 @@
             // With velocity feed forward off, the file holds the project name, the communication
             // type and VffOff, joined by commas.
             Assert.Equal(project.ProjectName + ",EtherNetIp,VffOff", text);
+
+            // Written again with feed forward on and then off, the file holds only the latest state.
+            project.AxisData.Options.TuningSettings.UseVelocityFeedForward = true;
+            var textOn = File.ReadAllText(new SendFileFunctionality().GenerateCurrentConfigurationFile(project));
+            Assert.StartsWith(project.ProjectName + ",EtherNetIp", textOn);
+            Assert.DoesNotContain("VffOff", textOn);
+            project.AxisData.Options.TuningSettings.UseVelocityFeedForward = false;
+            Assert.Equal(text, File.ReadAllText(new SendFileFunctionality().GenerateCurrentConfigurationFile(project)));
         }
     }
 }
